The packed-code tests check each costume, consumable, scene and skill code with only one set of field values. Some of those values hide mistakes. The scene case uses nation and region values that pack to the same byte, and the consumable index fits in a single byte. A helper that mixed up two fields, or dropped the upper part of one, could still pass. The tests should show that changing a single field of such a code changes only that field's bits, and that the fields still read back correctly. All existing checks must stay.

The tests for costume, consumable, scene and skill codes all follow one pattern. They build a code from one set of fields, compare it with a packed literal, and read fields back. That pins one point per helper. It does not show that the fields are independent of each other, which is the property that matters when several values share one number.

The scene case shows the weakness best. It builds a code from StageNation.First, region 1, index 7 and Normal difficulty, and expects 0x32010117. The two bytes after the type byte are both 0x01, one for the nation and one for the region. If getRegion read the nation byte by mistake, it would still return 1 and the assertion would pass. The literal does not help either, because exchanging those two bytes gives the same number.

The consumable case has a similar blind spot. The index 201 is 0xC9, so the code 0x090500C9 leaves the upper index byte at zero. A reader that kept only the lowest byte would return 201 today and nothing would fail. With the index 513, which is 0x0201, the same faulty reader would return 1. The code should become 0x09050201, so its difference from the first code is 0x02C8, which lies entirely within the low two bytes.

For costumes, the group 300 is 0x012C and does use two bytes, but one sample still says little about the upper bits. A reader that masked the group to nine bits would return 300 correctly and turn 513 into 1. Building the same grade with group 513 should give 0x19020102. Compared with 0x19012C02, the difference is 0x00032D00, which is inside the two group bytes and leaves both the type byte and the grade byte untouched.

I could simply add more packed literals, but a literal does not say which part of the number is meant to move. I prefer to state the rule itself: take two codes that differ in one input, combine them with exclusive or, and require every changed bit to fall inside a mask for that field. Since all four kinds of code need this, one small private method in the test class keeps the rule in one place. It also requires that something changed at all, because a builder that ignored the argument would otherwise produce two equal codes and pass the mask check trivially.

The mask check looks at the writing side only, so I still read the fields back. A builder can put the bits in the right place while a getter reads the wrong ones, and the reverse is possible too. For each variation I read the changed field and at least one neighbour where a getter is already used nearby. Skill codes are the exception: the only reader in these lines is getSkillGroup, so the index is covered by its bits and by the group staying readable. Moving the index from 5 to 6 may change only the low byte, and moving the group from 0x1234 to 0x4321 may change only the two bytes above it.

The scene code needs two variations. Region 2 should give 0x32010217, and this finally separates the region from the nation. Here I take the nation as the higher of the two bytes, which is probably right because it comes first in the argument list, but the present literal cannot prove it. That is part of the reason to pin it. The second variation lowers the index from 7 to 1. The low byte 0x17 carries the index and the difficulty together, so the mask is just the low four bits, and the difference of 6 fits there. The difficulty must still read as Normal.

I do not vary the nation or the difficulty. Only First and Normal appear in these lines, and inventing further members by casting numbers would rest the test on values I would first have to check. The two chosen variations already cover the ambiguous bytes and the shared byte. The tower code next to the costume case also stays as it is: its two inputs, 3 and 15, already differ, and no packed literal beside it gives me a layout from which to take a mask.

Types need a little care. I pass the field values as literals, as the present calls do, so they convert to whatever integer type each builder takes. The masks are positive constants and convert to uint. The exclusive or of two DataCode.Value operands is again a DataCode.Value, so one cast gives me an unsigned number to mask.

All the present assertions remain, and the new cases stand beside the ones they extend, so a failure points at the helper concerned. The opening comment describes what the file covers, so it should mention the independence of fields as well. If one of the new cases fails, the helper or my reading of its layout has to be examined; widening a mask until the case passes would defeat its purpose.

@@ -1,8 +1,9 @@
 /*
  * Round-trips packed data codes through their helper classes: costume, tower, consumable, scene
  * and skill codes. Each helper builds a code from fields and reads the same fields back. Each one
- * returns zero or Invalid for a code of another type. The file also checks the validity and kind
- * rules of the skill category and entity type enums.
+ * returns zero or Invalid for a code of another type. Costume, consumable, scene and skill codes
+ * are also built in pairs that differ in one field, to show that the field keeps to its own bits.
+ * The file also checks the validity and kind rules of the skill category and entity type enums.
  */
 using Xunit;
 
@@ -10,6 +11,15 @@
 {
     public class CodeClassTests
     {
+        // Two codes built from the same fields except one may differ only in the bits of that
+        // field. The type byte and the neighbouring fields must stay as they are.
+        private static void assertOnlyFieldChanged(DataCode.Value before, DataCode.Value after, uint fieldMask)
+        {
+            uint changed = (uint)(before ^ after);
+            Assert.NotEqual(0u, changed);
+            Assert.Equal(0u, changed & ~fieldMask);
+        }
+
         [Fact]
         public void GroupAndLowByteCodesRoundTripAndRejectOtherTypes()
         {
@@ -18,6 +28,17 @@
             Assert.Equal((DataCode.Value)0x19012C02, costume);
             Assert.Equal(300, CostumeCode.getCostumeGroupCode(costume));
             Assert.Equal((CostumeGrade)2, CostumeCode.getCostumeGrade(costume));
+
+            // The group 513 is 0x0201, so both of its bytes differ from those of 300.
+            DataCode.Value otherGroup = CostumeCode.getCostumeCode(513, 2);
+            assertOnlyFieldChanged(costume, otherGroup, 0x00FFFF00);
+            Assert.Equal(513, CostumeCode.getCostumeGroupCode(otherGroup));
+            Assert.Equal((CostumeGrade)2, CostumeCode.getCostumeGrade(otherGroup));
+
+            DataCode.Value otherGrade = CostumeCode.getCostumeCode(300, 1);
+            assertOnlyFieldChanged(costume, otherGrade, 0x000000FF);
+            Assert.Equal(300, CostumeCode.getCostumeGroupCode(otherGrade));
+            Assert.Equal((CostumeGrade)1, CostumeCode.getCostumeGrade(otherGrade));
 
             DataCode.Value tower = TowerCode.makeTowerCode(3, 15);
             Assert.Equal(3, TowerCode.getTowerId(tower));
@@ -36,6 +57,18 @@
             Assert.Equal((DataCode.Value)0x090500C9, stone);
             Assert.Equal(ConsumableItemType.Value.ElementEssence, ConsumableItemCode.getType(stone));
             Assert.Equal(201, ConsumableItemCode.getIndex(stone));
+
+            // The index 513 is 0x0201 and needs the second byte, which 201 leaves at zero.
+            DataCode.Value highIndex = ConsumableItemCode.getDataCode((int)ConsumableItemType.Value.ElementEssence, 513);
+            assertOnlyFieldChanged(stone, highIndex, 0x0000FFFF);
+            Assert.Equal(ConsumableItemType.Value.ElementEssence, ConsumableItemCode.getType(highIndex));
+            Assert.Equal(513, ConsumableItemCode.getIndex(highIndex));
+
+            DataCode.Value otherType = ConsumableItemCode.getDataCode((int)ConsumableItemType.Value.HP, 201);
+            assertOnlyFieldChanged(stone, otherType, 0x00FF0000);
+            Assert.Equal(ConsumableItemType.Value.HP, ConsumableItemCode.getType(otherType));
+            Assert.Equal(201, ConsumableItemCode.getIndex(otherType));
+
             // A tower code has no consumable type, so getType returns Invalid.
             Assert.Equal(ConsumableItemType.Value.Invalid, ConsumableItemCode.getType(TowerCode.makeTowerCode(1, 1)));
 
@@ -53,6 +86,19 @@
             Assert.Equal((byte)1, SceneCode.getRegion(scene));
             Assert.Equal((byte)7, SceneCode.getIndex(scene));
             Assert.Equal(StageDifficulty.Normal, SceneCode.getDifficulty(scene));
+
+            // Nation and region both pack to 1 above, so only another region tells them apart.
+            DataCode.Value otherRegion = SceneCode.makeSceneCode(StageNation.First, 2, 7, StageDifficulty.Normal);
+            assertOnlyFieldChanged(scene, otherRegion, 0x0000FF00);
+            Assert.Equal(StageNation.First, SceneCode.getNation(otherRegion));
+            Assert.Equal((byte)2, SceneCode.getRegion(otherRegion));
+            Assert.Equal((byte)7, SceneCode.getIndex(otherRegion));
+
+            // The index shares the low byte with the difficulty and may touch only its own half.
+            DataCode.Value otherIndex = SceneCode.makeSceneCode(StageNation.First, 1, 1, StageDifficulty.Normal);
+            assertOnlyFieldChanged(scene, otherIndex, 0x0000000F);
+            Assert.Equal((byte)1, SceneCode.getIndex(otherIndex));
+            Assert.Equal(StageDifficulty.Normal, SceneCode.getDifficulty(otherIndex));
 
             DataCode.Value hidden = SceneCode.makeSceneCodeHidden(scene, 2);
             Assert.Equal((byte)11, SceneCode.getIndex(hidden));
@@ -76,6 +122,15 @@
             Assert.Equal((DataCode.Value)0x03123405, skill);
             Assert.Equal(group, SkillCode.getSkillGroup(skill));
 
+            DataCode.Value otherIndex = SkillCode.make(group, 6);
+            assertOnlyFieldChanged(skill, otherIndex, 0x000000FF);
+            Assert.Equal(group, SkillCode.getSkillGroup(otherIndex));
+
+            DataCode.Value otherGroup = (DataCode.Value)0x4321;
+            DataCode.Value otherSkill = SkillCode.make(otherGroup, 5);
+            assertOnlyFieldChanged(skill, otherSkill, 0x00FFFF00);
+            Assert.Equal(otherGroup, SkillCode.getSkillGroup(otherSkill));
+
             Assert.True(SkillCategory.isValid(SkillCategory.Value.Combo));
             Assert.True(SkillCategory.isValid(SkillCategory.Value.passive));
             // Boundary is an end marker of the enum, so it is not a valid category.
